The group fade in AlbenorLODGroup does not hold together. If the observer turns back mid-fade, the members jump to full or zero alpha and start over. A finished fade-in leaves every material at alpha 1, so semi-transparent ones come back opaque. A new observer, or switching useFade off, can leave visible members faded or invisible.

Please make a fade that turns round carry on from the alpha on screen, bring materials back to their own alpha, and have any change without a fade show members properly. Full fades should still take about a second.

The fade is driven by one number, mGroupAlpha, and a four-state machine. The number should describe what is on screen, but the present lines treat it as scratch space that each transition resets. The symptoms in the request come from that, and from writing the number straight into each material.

The turn-round case is the plainest. OnExitView returns early only for OutView and FadingOut, so it runs in full during a fade-in. It then sets mGroupAlpha to 1.0f and writes that to the members before going to FadingOut. OnEnterView mirrors it, setting 0.0f even when a fade-out has barely begun.

With numbers: a group is fading in and has reached 0.3 when the observer moves out of range. Today the members jump from 0.3 to 1 and then take about a second to disappear. If mGroupAlpha is left alone and only the target changes, they go from 0.3 down to 0 in about 0.3 seconds. In the other direction, a fade-out caught at 0.7 currently drops to 0 and climbs the whole way; it should simply climb from 0.7 to 1.

The second fault is in SetAlpha, where col.a = alpha replaces whatever the material had. A glass member with a _Color alpha of 0.5 is written as 1 the moment its first fade-out starts, and every later fade-in finishes at 1. Its own value is gone after that first write, so it has to be recorded before SetAlpha touches the material.

So I treat mGroupAlpha as a share, from 0 to 1, of each renderer's authored alpha. The first time SetAlpha meets a renderer it stores the current _Color alpha in a dictionary, and from then on it writes authored times share. For the glass member at a share of 0.2, the material gets 0.1 where today it gets 0.2, and at the end of a fade-in it gets 0.5 where today it gets 1. A material authored at 1 gets the same value as now for any given share.

I considered recording all the alphas up front during initialisation, but members can join a group later, as LODManager does through AddItem, so the set is not fixed at that point. Recording on first touch covers latecomers with no extra bookkeeping. It also means a group that never fades never reads renderer.material, which matters because that read gives the renderer its own material instance.

The third fault is in the paths that skip the fade. SetObserver assigns InView or OutView and calls SetGroupActive, but leaves the alpha as it was. Suppose a fade-out has completed, so the materials sit at 0, and a new observer is then set close by. The group becomes InView, its members are activated, and they are still at alpha 0: active but invisible. The useFade == false branch of OnEnterView has the same hole if an earlier fade ran before the flag was turned off.

Both paths want the same operation, so I give them one helper, SnapTo, which sets the state, brings mGroupAlpha to its resting value, restores materials when the group becomes visible, and updates activation. The resting value matters when hiding too. Once fades start from the present alpha, a group snapped to OutView with its share still at 1 would have nothing left to ramp on its next entry. Putting the share at 0 for OutView means that entry still fades in from nothing.

Restoring has to be careful about what it touches. SetAlpha works on renderer.material directly, so calling it from SetObserver would demand a renderer on every member and would instantiate materials for groups that have never faded. The tests set a group up with a plain list of objects, and some of those probably have no renderer. RestoreAlpha therefore only writes to renderers already in the dictionary and passes over everything else, so SetObserver stays usable on groups where it works today.

Switching useFade off in the middle of a fade is the remaining case. UpdateFade returns immediately when the flag is false, so a group in FadingIn at 0.4 stays there, and OnEnterView will not help because it ignores FadingIn. I check for a fading state first, and if the flag is off I snap to the state the fade was heading for. Settled groups still return without doing any work.

For the ramp itself, Mathf.MoveTowards fits well: it moves by Time.deltaTime and lands exactly on the target, so one piece of arithmetic serves both directions and the equality test at the end is safe. The rate is unchanged, so a complete fade still lasts about a second, and a reversed one lasts only as long as the distance left. A frame with zero deltaTime leaves the share where it is unless it already equals the target, in which case settling is correct.

Activation keeps its current timing. Members are activated when a fade-in starts, after the starting alpha has been written, and deactivated only when a fade-out ends. I do not call SetGroupActive when a fade-in completes or a fade-out starts, because the present code does not, and doing so could switch on a member that something else has deliberately turned off in the meantime.

There are two limits I accept. The dictionary is keyed by renderer, so if another script swaps in a new material after the first fade, the recorded alpha still applies to it. Entries for destroyed renderers also stay until the group goes, which costs very little; RestoreAlpha walks groupObjects and not the dictionary, so a stale entry is never dereferenced.

Tests should pin the values, not just the states. Reverse a fade-in at a share of 0.3 and check that the alpha never rises above it on the way out; do the same for a fade-out. Run a 0.5 material through a full cycle and expect 0.5 back. Complete a fade-out, set a nearby observer, and expect an active member at its own alpha. Turn useFade off mid-fade and expect the group to settle on the next update. Finally, SetObserver on members without renderers should still succeed.

@@ -4,7 +4,8 @@
  * threshold counts as out of view, and any lower level counts as in view. Changes go through a
  * four-state machine: with useFade, Update ramps the _Color alpha of every member, and members are
  * deactivated only when a fade-out ends. InitInternal must run before LODUpdate or SetObserver,
- * because both read sqrLodDistance.
+ * because both read sqrLodDistance. The group alpha scales the alpha each material was authored
+ * with, and a fade that turns round midway goes on from the alpha already shown.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,7 +39,16 @@
     public bool useFade = true;
 
     // lod淡入淡出
+    /// <summary>
+    /// Share of its authored alpha that each member shows: 1 when InView, 0 when OutView. A fade
+    /// starts from the present value.
+    /// </summary>
     private float mGroupAlpha = 1.0f;
+    /// <summary>
+    /// The _Color alpha each renderer had before its first fade. SetAlpha scales it and
+    /// RestoreAlpha puts it back.
+    /// </summary>
+    private readonly Dictionary<Renderer, float> mAuthoredAlpha = new Dictionary<Renderer, float>();
     /// <summary>
     /// Either 0 or 1; UpdateFade clamps the alpha to it when a fade ends.
     /// </summary>
@@ -159,18 +169,37 @@
 
         curLodLevel = curlevel;
 
-        if (curLodLevel != lodDistance.Length)
-        {
-            mGroupState = State.InView;
-        }
-        else
-        {
-            mGroupState = State.OutView;
-        }
+        SnapTo(curLodLevel != lodDistance.Length ? State.InView : State.OutView);
+    }
+
+    #region LOD FADE
+    /// <summary>
+    /// Enters FadingIn or FadingOut from the alpha already shown, so turning round does not jump.
+    /// </summary>
+    private void StartFade(State fading)
+    {
+        mGroupTargetAlpha = fading == State.FadingIn ? 1.0f : 0.0f;
+        SetAlpha(mGroupAlpha);
+        mGroupState = fading;
+        // Members are activated before the fade-in so they render while alpha rises; leaving
+        // view deactivates them only after the fade ends.
+        if (fading == State.FadingIn)
+            SetGroupActive();
+    }
+
+    /// <summary>
+    /// Settles in InView or OutView at once, dropping any fade in progress.
+    /// </summary>
+    private void SnapTo(State settled)
+    {
+        mGroupState = settled;
+        // A hidden group rests at 0, so its next fade-in starts from there.
+        mGroupAlpha = settled == State.InView ? 1.0f : 0.0f;
+        if (settled == State.InView)
+            RestoreAlpha();
         SetGroupActive();
     }
 
-    #region LOD FADE
     private void OnExitView()
     {
         // Already leaving, so the fade-out is not restarted.
@@ -179,16 +208,11 @@
 
         if (this.useFade)
         {
-			mGroupTargetAlpha = 0;
-			// The fade-out always starts from full alpha, even if a fade-in was only partly done.
-			mGroupAlpha = 1.0f;
-			SetAlpha(mGroupAlpha);
-            mGroupState = State.FadingOut;
+            StartFade(State.FadingOut);
         }
         else
         {
-            mGroupState = State.OutView;
-            SetGroupActive();
+            SnapTo(State.OutView);
         }
 
     }
@@ -200,50 +224,37 @@
 
         if (this.useFade)
         {
-            mGroupTargetAlpha = 1.0f;
-            mGroupAlpha = 0.0f;
-			SetAlpha(mGroupAlpha);
-            mGroupState = State.FadingIn;
-			// Members are activated before the fade-in so they render while alpha rises; leaving
-			// view deactivates them only after the fade ends.
-			SetGroupActive();
+            StartFade(State.FadingIn);
         }
         else
         {
-            mGroupState = State.InView;
-			SetGroupActive();
+            SnapTo(State.InView);
         }
      }
 
     private void UpdateFade()
     {
+        if (mGroupState != State.FadingIn && mGroupState != State.FadingOut)
+            return;
+
+        var settled = mGroupState == State.FadingIn ? State.InView : State.OutView;
+        // useFade was switched off during a fade, so the group goes straight to its end state.
         if (!useFade)
+        {
+            SnapTo(settled);
             return;
-        if (mGroupState == State.FadingIn)
-        {
-            // Alpha moves by deltaTime, so a full fade from 0 to 1 takes about one second.
-            mGroupAlpha += Time.deltaTime;
-            if (mGroupAlpha >= this.mGroupTargetAlpha)
-            {
-                mGroupState = State.InView;
-                mGroupAlpha = this.mGroupTargetAlpha;
-            }
-
-            SetAlpha(mGroupAlpha);
-        }
-        // Not an else-if, but once a fade-in finishes the state is InView, so this branch is
-        // skipped on that frame.
-        if (mGroupState == State.FadingOut)
-        {
-            mGroupAlpha -= Time.deltaTime;
-            if (mGroupAlpha <= this.mGroupTargetAlpha)
-            {
-                mGroupState = State.OutView;
-                mGroupAlpha = this.mGroupTargetAlpha;
-                // Deactivation waits until alpha has reached 0.
+        }
+
+        // Alpha moves by deltaTime, so a full fade between 0 and 1 takes about one second.
+        mGroupAlpha = Mathf.MoveTowards(mGroupAlpha, mGroupTargetAlpha, Time.deltaTime);
+        SetAlpha(mGroupAlpha);
+
+        if (mGroupAlpha == mGroupTargetAlpha)
+        {
+            mGroupState = settled;
+            // Deactivation waits until alpha has reached 0.
+            if (settled == State.OutView)
                 SetGroupActive();
-            }
-            SetAlpha(mGroupAlpha);
         }
     }
 
@@ -257,12 +268,39 @@
 			// each renderer its own material instance, so the shared material is left unchanged.
 			if(renderer.material.HasProperty("_Color"))
 			{
-				var col = renderer.material.GetColor("_Color");
-				col.a = alpha;
-				renderer.material.SetColor("_Color",col);
+				// Only the first touch finds the authored alpha; later ones find a scaled one.
+				float authored;
+				if(!mAuthoredAlpha.TryGetValue(renderer, out authored))
+				{
+					authored = renderer.material.GetColor("_Color").a;
+					mAuthoredAlpha.Add(renderer, authored);
+				}
+				WriteAlpha(renderer, authored * alpha);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts back the authored alpha of members that a fade has changed. Others are left alone, so
+	/// a group that never fades gets no material instances.
+	/// </summary>
+	private void RestoreAlpha()
+	{
+		foreach(GameObject obj in this.groupObjects)
+		{
+			var renderer = obj.GetComponent<Renderer>();
+			float authored;
+			if(renderer != null && mAuthoredAlpha.TryGetValue(renderer, out authored))
+				WriteAlpha(renderer, authored);
+		}
+	}
+
+	private void WriteAlpha(Renderer renderer, float alpha)
+	{
+		var col = renderer.material.GetColor("_Color");
+		col.a = alpha;
+		renderer.material.SetColor("_Color",col);
+	}
     #endregion
 
 }
